Each virtual object default carries a value, a minimum, a maximum and a precision, but the bounds are only stored. Nothing here can say whether a number respects them, or give the nearest one that does, so every caller must work that out alone, and a saved default outside its range goes unnoticed. Let sensor and timer defaults check a number and bring it within their own range and precision, and let the settings correct all six values on request, reporting whether anything changed. A default with no usable range should accept any number. Existing construction, assignment and saved XML must behave as now.

Object_Sensor and Object_Timer each describe a number together with the limits it should respect, yet neither does anything with those limits. The four-argument constructors say so openly: the sensor stores its values with no clamping, and the timer stores them with no range check. The bounds are information for someone else to apply.

That someone else is every piece of code that uses a default. I know that the panel controls read the Delay default, and that the sensor and trigger data classes read Min, Max and Precision from theirs. Any of them that wants to validate an entry has to combine the three numbers itself, and whether they agree on rounding and on the edges of the range still has to be checked. The object that owns the limits is the natural place for one answer.

There is also the stored value. All these numbers are written as XML attributes, so a settings file edited by hand can probably bring in a Value beyond its own Max. Take a sensor holding 150 with bounds of -10 and 100 and precision 1. Today it simply reports 150, and nothing in the class can point out the contradiction.

The tempting fix is to clamp in the constructor or in the Value setter. I rule that out. The serialiser uses the parameterless constructor and then sets properties one at a time, so if Value arrives before Min and Max, a clamping setter would compare it with bounds that are still 0 and destroy it. It would also silently change what current callers get back from an assignment. Correction therefore has to be something that is asked for.

So I give both classes three operations. Accepts answers whether a number is fine as it stands, Fit returns the nearest allowed number without touching the object, and FitValue applies Fit to the object's own Value and returns whether it had to change it. On top of these, VirtualObjectsSettings gets FitValues, which runs through all six defaults. I combine the results with the non-short-circuiting compound operator, so a correction in the first default does not stop the remaining five from being processed.

The arithmetic must be identical for sensors and timers, and I do not want two copies that drift apart. A common base class would share it, but changing the inheritance of serialised types is a bigger step than this need justifies. A small internal static class, VirtualObjectsRange, holds the one calculation, and both classes pass their Min, Max and Precision to it.

I read Precision as a count of decimal places, which is probably what the callers mean by it as well. Rounding goes away from zero at the midpoint, because a person typing a number expects that. With precision 1, 20.25 becomes 20.3 and -3.25 becomes -3.3, whereas the framework's default would round to the even digit and give 20.2 and -3.2.

The order of bounding and rounding matters. A number at or beyond a bound returns that bound exactly, before any rounding. Only a number strictly inside is rounded, and the rounded result is bounded once more, because rounding can push it over an edge. With a minimum of 0.15, a maximum of 1 and precision 1, an input of 0.1 gives 0.15, and fitting 0.15 again still gives 0.15. Rounding first would turn that second call into 0.2, so the operation would not settle.

This stability is what lets Accepts be defined as a comparison with Fit. A number is accepted exactly when fitting leaves it alone, so the check and the correction can never disagree. Decimal equality ignores trailing zeros, so 20.50 passes with precision 1, as it should.

An object with no real range needs care. The parameterless constructor leaves every number at 0, and I know the base sensor data class hands out just such an object as its default. Treating that as a range from 0 to 0 would force every input to 0. I therefore take a maximum that is not above the minimum to mean that no range is set: the number comes back unchanged, without rounding, and is accepted. This covers reversed bounds too, where clamping has no sensible answer. The cost is that a deliberate single-point range is not enforced, which I state in the comment on the calculation.

Precision is a plain int and can come from a file, while the framework's decimal rounding throws for anything outside 0 to 28. I limit the count to that span, so a negative precision rounds to whole numbers and an absurdly large one leaves the number at full detail. A correction routine that throws on the very settings it is meant to repair would be of little use.

Compatibility is mostly a matter of what I leave alone. The new members are methods, which the XML serialiser does not write, and no instance field is introduced, so the stored form keeps its shape. FitValue assigns only when the number really differs, so a value that already fits is not rewritten with a different number of trailing zeros. MaxPollingTime has no bounds of its own here and plays no part. Nothing calls FitValues on its own; whether the loading code should do so is a separate decision. One limit remains: if someone assigns null to one of the six, FitValues fails just as reading its Value would.

The comments have to keep up. The constructor remarks about storing values as given remain true, but they should now point to FitValue as the way to apply the limits. The remark on the parameterless constructor should say that all zeros means no range, and the opening description should make clear that a stored value can still lie outside its bounds until someone asks for the correction.

Tests should pin the sensor above: constructing it with 150 still yields 150, FitValue then returns true and leaves 100, and a second call returns false. A timer of 300 within 0 to 240 should go to 240 in the same way. I would add the midpoint cases on both sides of zero, the 0.15 minimum, an empty object accepting 12.34, and a precision of -1 and of 40 without an exception. For the settings, putting two of the six out of range and calling FitValues once should return true and correct both.

@@ -3,6 +3,8 @@
  * maximum and a precision. VirtualObjectsSettings creates six of these with fixed defaults.
  * Object_Sensor and Object_Timer write every number as an XML attribute. Only Object_Sensor also
  * has MaxPollingTime, which its four-argument constructor leaves at 0.
+ * Both classes can hold a number to their own range and precision when asked. Nothing does so by
+ * itself, so a stored value may lie outside its bounds until FitValue or FitValues is called.
  */
 using System;
 
@@ -69,6 +71,21 @@
         {
             get { return m_delay; }
             set { m_delay = value; }
+        }
+
+        /// <summary>
+        /// Brings the value of all six defaults within their own range and precision. Returns true
+        /// if at least one value had to change.
+        /// </summary>
+        public bool FitValues()
+        {
+            bool changed = m_trigger_temperature.FitValue();
+            changed |= m_trigger_current.FitValue();
+            changed |= m_trigger_luminosity.FitValue();
+            changed |= m_trigger_Presence.FitValue();
+            changed |= m_dimming_luminosity.FitValue();
+            changed |= m_delay.FitValue();
+            return changed;
         }
     }
 
@@ -82,14 +99,16 @@
         private int m_maxPollingTime;
 
         /// <summary>
-        /// XML serialisation needs this parameterless constructor; it leaves every number at 0.
+        /// XML serialisation needs this parameterless constructor; it leaves every number at 0,
+        /// which counts as having no range: Accepts and Fit then let any number through.
         /// </summary>
         public Object_Sensor()
         { 
         }
 
         /// <summary>
-        /// Values are stored as given, with no clamping to the minimum and maximum.
+        /// Values are stored as given, with no clamping to the minimum and maximum. Call FitValue
+        /// to apply them.
         /// </summary>
         public Object_Sensor(decimal value, decimal min, decimal max, int precision)
         {
@@ -133,6 +152,34 @@
             get { return m_maxPollingTime; }
             set { m_maxPollingTime = value; }
         }
+
+        /// <summary>
+        /// True if the number already respects Min, Max and Precision, so that Fit would keep it.
+        /// </summary>
+        public bool Accepts(decimal number)
+        {
+            return Fit(number) == number;
+        }
+
+        /// <summary>
+        /// Returns the number brought within Min and Max and rounded to Precision.
+        /// </summary>
+        public decimal Fit(decimal number)
+        {
+            return VirtualObjectsRange.Fit(number, Min, Max, Precision);
+        }
+
+        /// <summary>
+        /// Applies Fit to Value. Returns true if Value had to change.
+        /// </summary>
+        public bool FitValue()
+        {
+            if (Accepts(Value))
+                return false;
+
+            Value = Fit(Value);
+            return true;
+        }
     }
 
     [Serializable]
@@ -148,7 +195,8 @@
         }
 
         /// <summary>
-        /// Stores the value, bounds and precision as given, with no range check.
+        /// Stores the value, bounds and precision as given, with no range check. Call FitValue to
+        /// apply them.
         /// </summary>
         public Object_Timer(decimal value, decimal min, decimal max, int precision)
         {
@@ -185,5 +233,65 @@
             get { return m_precision; }
             set { m_precision = value; }
         }
+
+        /// <summary>
+        /// True if the number already respects Min, Max and Precision, so that Fit would keep it.
+        /// </summary>
+        public bool Accepts(decimal number)
+        {
+            return Fit(number) == number;
+        }
+
+        /// <summary>
+        /// Returns the number brought within Min and Max and rounded to Precision.
+        /// </summary>
+        public decimal Fit(decimal number)
+        {
+            return VirtualObjectsRange.Fit(number, Min, Max, Precision);
+        }
+
+        /// <summary>
+        /// Applies Fit to Value. Returns true if Value had to change.
+        /// </summary>
+        public bool FitValue()
+        {
+            if (Accepts(Value))
+                return false;
+
+            Value = Fit(Value);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The range calculation that Object_Sensor and Object_Timer share.
+    /// </summary>
+    internal static class VirtualObjectsRange
+    {
+        /// <summary>
+        /// The most decimal places that Math.Round takes for a decimal.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// A maximum that is not above the minimum means that no range is set, and the number comes
+        /// back unchanged. Otherwise the bounds win over the precision: a bound with more decimal
+        /// places than the precision allows is returned as it is.
+        /// </summary>
+        internal static decimal Fit(decimal number, decimal min, decimal max, int precision)
+        {
+            if (max <= min)
+                return number;
+            if (number <= min)
+                return min;
+            if (number >= max)
+                return max;
+
+            int decimals = Math.Max(0, Math.Min(precision, MaxDecimals));
+            decimal rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+
+            // Rounding can step over a bound again.
+            return Math.Max(min, Math.Min(rounded, max));
+        }
     }
 }
